A new game always starts with the same four fixed blocks, and their cells are written out in code as four near-identical stanzas. To try other starting layouts, a designer has to edit the code. The starting block cells should be editable in the inspector, with today's four cells as the default.

When no save exists, Start spawns three random cubes. It then creates four blocks, one after another, at (6,4), (2,12), (2,11) and (2,5). Each block is added to both Cubes and Blocks. The only difference between the four stanzas is the position literal. The layout is data, but it is stored as code, so changing a cell, or the number of blocks, means editing and rebuilding this method. The comment above the branch also hard-codes "four blocks at fixed cells".

I want a public Vector3 array of starting block positions on the Manager. Its initializer holds the current four cells in the current order, and Start loops over it. I also considered keeping the stanzas and only exposing four separate position fields. That would still fix the count at four, and it would repeat the same duplication in the field list. An array is something Unity serializes and shows in the inspector. The field initializer also applies when the component is added from code, which example/Game.cs probably does when it wires the Manager. Existing scenes get the default as well, because the field is new. The saved-game path in SavedGen restores blocks from PlayerPrefs and is not touched. The loop keeps the rule that each block goes into both lists, so the non-block count stays Cubes.Count - Blocks.Count.

For edge cases: an empty array gives a start with no blocks. In that case Blocks.Count is 0, and the slide and colour counters compare against Cubes.Count alone, which the rest of the code already handles. Positions are not checked against the bounds. The default (2,12) already lies above boundryYP = 11, so adding a check would change today's behaviour. BackgroundColorChange subtracts 7, which probably assumes the default 3 + 4 start. Other layouts will therefore get a slightly different tint once the first move spawns a cube. I leave that alone. A test should confirm that a fresh Manager with no save ends Start with Blocks holding four objects at exactly the old positions.

With the default array, the board is unchanged: blocks at (6,4), (2,12), (2,11) and (2,5), and Cubes.Count is 7 after Start. If the array is set to the single cell (4,8), the board has one block at (4,8) and Cubes.Count is 4.

@@ -44,6 +44,16 @@
     /// Blocks.Count.
     /// </summary>
     public List<GameObject> Blocks = new List<GameObject>();
+    /// <summary>
+    /// Cells of the blocks placed when a new game starts without a save, in spawn order.
+    /// </summary>
+    public Vector3[] StartBlockPositions = new Vector3[]
+    {
+        new Vector3(6.0f, 4.0f, 0.0f),
+        new Vector3(2.0f, 12.0f, 0.0f),
+        new Vector3(2.0f, 11.0f, 0.0f),
+        new Vector3(2.0f, 5.0f, 0.0f)
+    };
     public bool checkForColoredCompleted = false;
     public bool SlideCompltedCounterCapture;
     public int ColorcheckCompletedCounter = 0;
@@ -99,7 +109,7 @@
         // Computed once here, so changing the bounds later does not change the full-grid test.
         CubesGridCount = ((boundryXP - boundryXN + 1) * (boundryYP - boundryYN + 1));
         // A value of 1 means a layout was saved on exit; otherwise the game starts with three
-        // random cubes and four blocks at fixed cells.
+        // random cubes and one block at each cell of StartBlockPositions.
         if (PlayerPrefs.GetInt("Saved") == 1)
         {
             SavedGen();
@@ -114,25 +124,13 @@
 
             // Each block goes into both lists: it fills a cell, but it stays out of the slide and
             // colour counts.
-            GameObject block1 = Instantiate(prefab2) as GameObject;
-            block1.transform.position = new Vector3(6.0f, 4.0f, 0.0f);
-            Cubes.Add(block1);
-            Blocks.Add(block1);
-
-            GameObject block2 = Instantiate(prefab2) as GameObject;
-            block2.transform.position = new Vector3(2.0f, 12.0f, 0.0f);
-            Cubes.Add(block2);
-            Blocks.Add(block2);
-
-            GameObject block3 = Instantiate(prefab2) as GameObject;
-            block3.transform.position = new Vector3(2.0f, 11.0f, 0.0f);
-            Cubes.Add(block3);
-            Blocks.Add(block3);
-
-            GameObject block4 = Instantiate(prefab2) as GameObject;
-            block4.transform.position = new Vector3(2.0f, 5.0f, 0.0f);
-            Cubes.Add(block4);
-            Blocks.Add(block4);
+            for (int i = 0; i < StartBlockPositions.Length; i++)
+            {
+                GameObject block = Instantiate(prefab2) as GameObject;
+                block.transform.position = StartBlockPositions[i];
+                Cubes.Add(block);
+                Blocks.Add(block);
+            }
         }
         // Runs after the cubes exist, because it tints the background from Cubes.Count.
         SavedScores();
